The gesture bindings only appear if InputBindingElement is set before GestureSource. If the element arrives later, nothing is built and the shortcuts silently do not work. If the element is swapped for another, the old one keeps its shortcuts and the new one does not get the existing items.

Please make the two properties work in either order, and let the element change at any time: the shortcuts should follow it to the new element, and the previous element should lose only those this behavior gave it. Setting the element to null should simply take them away.

InputBindingElementProperty is registered with metadata that holds a null default and no change callback, so assigning the element is a silent event. The comment above it admits the consequence: GesturesChanged does nothing while the element is null, and setting the element later does not rebuild anything. The whole feature therefore rests on the order in which two independent properties receive their values.

That is an awkward demand for a behavior whose properties are probably set through bindings. An element reference and a view-model list can easily resolve at different moments, and the author of the markup has little control over which comes first. When the order is wrong there is no exception and no hint; the shortcuts are just absent.

Take a list with one item that stands for Ctrl+S, and suppose GestureSource is assigned while InputBindingElement is still null. Under the present lines the guard in GesturesChanged stops the build, and when the element arrives nobody calls the method again, so the element ends with no Ctrl+S binding. With the callback in place, the element's arrival runs GesturesChanged with the current GestureSource, and the element ends with exactly one Ctrl+S KeyBinding. Items put into the list while the element was null are covered too, because the build reads the list as it stands at that moment.

The second case is a swap from element A to element B with the same list. Today Ctrl+S stays on A and B receives nothing for it. If a Ctrl+O item is then added to an observable list, its binding goes to B, because the collection handler always works on the current InputBindingElement. The shortcuts end up split over two elements. Under the new lines Ctrl+S leaves A and is built on B, and a later Ctrl+O joins it there.

Taking bindings off the previous element needs a decision about which ones. The shortest route is to clear A's InputBindings, since GesturesChanged already clears the element it builds on. I do not want that for an element we are leaving: other code may have added its own bindings to A after our build, and they have nothing to do with this move. Another route is to rebuild a KeyBinding from each item and look for an equal one on A, as the collection handler does for removed items. That depends on the items still having the values they had when they were added, and it can throw on a bad item in the middle of a clean-up.

So I keep the instances instead. A private list, _builtBindings, records each InputBinding the behavior adds, and MoveBindings removes precisely those from the old element. The list has to stay truthful in every place that touches the bindings. Both the full build and the handler for new items go through one small helper that adds and records together, the handler for removed items drops the match from the list, and the full build empties the list right after it clears the element. If the list holds a binding that someone else has already taken off the element, asking the collection to remove it should do no harm.

Setting the element to null needs no separate path. MoveBindings takes the bindings off the old element and empties the record, then calls GesturesChanged, whose guard rejects a null element. The same guard covers an element that changes while GestureSource is null: the old element is cleaned, and the new one is neither cleared nor filled. When there is no old element, only the removal loop is skipped.

Callers will notice two further effects. An element assigned after the list now has its existing input bindings cleared, which is what already happens when the list is assigned after the element, so both orders give the same result. Also, an item that is null or lacks a named property can now cause an exception when the element is assigned, where before that assignment did nothing. I think that is right, because the failure then shows at the point where the build really happens.

I add no check on whether the behavior is attached to its window. The properties are probably assigned before attachment when they come from markup, so such a check would bring back an ordering rule of the same kind. The comment on the property and the summary at the top both describe the old rule, so they have to state the new one.

Tests should pin down that the list first and the element second gives the same bindings as the reverse order. They should move from A to B and check that B has the item's binding, that A has lost it, and that a foreign binding added to A after the build survives. Two more cases are worth having: an item added or removed after the move affects only B, and a null element leaves A without our bindings until an element is set again.

@@ -1,12 +1,14 @@
 /*
  * Builds key bindings on a target element from a list of view-model items. Three property-name
  * strings tell reflection which property of each item holds the key, the modifier keys and the
- * command. Setting GestureSource clears the element's input bindings and adds one KeyBinding per
- * item. If the list raises change notifications, added items gain bindings and removed items lose
- * their matching binding. Detaching unsubscribes from the current list.
+ * command. Setting GestureSource or InputBindingElement, in either order, clears the element's
+ * input bindings and adds one KeyBinding per item. If the list raises change notifications, added
+ * items gain bindings and removed items lose their matching binding. Changing the element takes the
+ * built bindings off the previous one. Detaching unsubscribes from the current list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
@@ -24,11 +26,16 @@
         public static readonly DependencyProperty GestureSourceProperty = DependencyProperty.Register("GestureSource", typeof(IList), typeof(GlobalGestureBuilderBehavior), new UIPropertyMetadata(null, GestureSourceChanged));
 
         /// <summary>
-        /// Must be set before GestureSource, because GesturesChanged does nothing while this is
-        /// null. This property has no change callback, so setting it later does not rebuild the
-        /// bindings.
-        /// </summary>
-        public static readonly DependencyProperty InputBindingElementProperty = DependencyProperty.Register("InputBindingElement", typeof(UIElement), typeof(GlobalGestureBuilderBehavior), new UIPropertyMetadata(null));
+        /// May be set before or after GestureSource, and changed later. A change takes the bindings
+        /// built by this behavior off the previous element. If GestureSource is set, the new
+        /// element's input bindings are then cleared and rebuilt from it. Nothing is built while
+        /// this is null.
+        /// </summary>
+        public static readonly DependencyProperty InputBindingElementProperty = DependencyProperty.Register("InputBindingElement", typeof(UIElement), typeof(GlobalGestureBuilderBehavior), new UIPropertyMetadata(null, InputBindingElementChanged));
+
+        // The bindings this behavior has added to the current element, so that a change of element
+        // removes only these from the previous one.
+        private readonly List<InputBinding> _builtBindings = new List<InputBinding>();
 
         private const string PROPERTY_NOT_FOUND_EXCEPTION_MESSAGE = "Property {0} does not exist for menu data item.";
         private const string PROPERTY_TYPE_EXCEPTION_MESSAGE = "Property {0} is not of the correct type.";
@@ -64,6 +71,39 @@
             {
                 collectionChanged.CollectionChanged -= GestureCollectionChanged;
             }
+        }
+
+        private static void InputBindingElementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = obj as GlobalGestureBuilderBehavior;
+            if (behavior != null)
+            {
+                behavior.MoveBindings(e.OldValue as UIElement);
+            }
+        }
+
+        /// <summary>
+        /// Takes the built bindings off the previous element and builds them on the current one.
+        /// </summary>
+        private void MoveBindings(UIElement oldElement)
+        {
+            if (oldElement != null)
+            {
+                foreach (var binding in _builtBindings)
+                {
+                    oldElement.InputBindings.Remove(binding);
+                }
+            }
+
+            _builtBindings.Clear();
+            GesturesChanged(GestureSource);
+        }
+
+        private void AddGestureBinding(object gesture)
+        {
+            InputBinding binding = GetInputBindingFromVm(gesture);
+            InputBindingElement.InputBindings.Add(binding);
+            _builtBindings.Add(binding);
         }
 
         private void GesturesChanged(IEnumerable gestures)
@@ -91,13 +131,13 @@
             // Clears every input binding on the element, including bindings this behavior did not
             // add.
             InputBindingElement.InputBindings.Clear();
+            _builtBindings.Clear();
 
             foreach (var gesture in gestures)
             {
                 // A null item, or an item that lacks a named property, throws here and leaves the
                 // binding list only partly rebuilt.
-                InputBinding binding = GetInputBindingFromVm(gesture);
-                InputBindingElement.InputBindings.Add(binding);
+                AddGestureBinding(gesture);
             }
         }
 
@@ -156,6 +196,7 @@
                     if (match != null)
                     {
                         InputBindingElement.InputBindings.Remove(match);
+                        _builtBindings.Remove(match);
                     }
                 }
             }
@@ -164,7 +205,7 @@
             {
                 foreach (var gesture in e.NewItems)
                 {
-                    InputBindingElement.InputBindings.Add(GetInputBindingFromVm(gesture));
+                    AddGestureBinding(gesture);
                 }
             }
         }
